The hovered-powerup label on mobile can lose track of its powerup. If the hover moves straight to another powerup and the old hover's end arrives after the new one's start, the label vanishes although a powerup is still hovered. A powerup that goes back to its pool can also keep the label for a while, for as long as time is stopped, and if it is reused quickly the label carries on with it. The label should disappear only when its own hover ends, when it is hidden explicitly, or promptly once its powerup is pooled, paused or not.

The label remembers one powerup in hoveredPowerup, and everything it does follows from that field. Two things go wrong with how the field is let go. A hover end clears it without looking at which powerup the end is for, and a powerup that returns to its pool never clears it at all. Both come down to the same question, which is whether the label still belongs to the powerup it is showing, so I treat them as one problem.

The first case is the ordering of events. OnPowerupHoverEnd receives pu but ignores it, sets hoveredPowerup to null and refreshes the layout. Take powerups A and B, with the calls start(A), start(B), end(A). Under the present lines the field goes A, B, null, and the label is deactivated while B is still hovered. Nothing brings it back until another hover start arrives, because a deactivated object gets no further update calls of its own.

I don't know for certain that the wrapper ever raises the events in that order. That code would have to be checked, but the handler takes the powerup as an argument, and relying on end always preceding the next start is a needless assumption. With the new check, end(A) compares A with B, finds them different and returns, so the label stays on B. The ordinary order start(A), end(A), start(B) gives the same result as now, and so does start(A), start(B), end(B), which hides the label.

I considered keeping a collection of all hovered powerups, so that ending B could fall back to A. That needs every start to be matched by an end, and if one end is ever missing the label would jump back to a powerup nobody is hovering. Keeping a single field and letting the most recent start win preserves today's rule, and a missed end for an older powerup does no harm. So the comparison in the end handler is the smaller and safer choice.

An end that arrives with a null powerup needs a decision. Today it clears the label, and a destroyed Unity object also compares equal to null, so that path is probably reachable if a powerup is destroyed under the hover. Ignoring it could leave the label stuck. I therefore only ignore an end that names a real powerup other than the one held, and a null end still clears as before.

The second case is the pool. UpdateLayout hides the label when IsReturningToPoolOrInPool is true, but its own comment admits that the reference is still held. The regular check happens in FixedUpdate, while Update only repositions. Several rendered frames can pass between two fixed steps, and with the time scale at zero Unity runs no fixed steps at all. So if A goes to its pool while time is stopped, Update keeps calling UpdatePosition for A, and the description stays on screen over whatever place the pooled object has.

Reuse makes it worse. Suppose A is pooled just after a fixed step and handed out again before the next one. At that next step the flag reads false, so UpdateLayout sees a healthy powerup, keeps the label active and writes A's new description. The label has then moved to a powerup that was never hovered in its new life, and it stays there until some hover event or Hide clears it. With a check in each Update, the first frame that sees the flag set drops the reference, and the later reuse no longer matters. A return and reuse that both fall between two frames would still go unnoticed, which this flag alone cannot reveal.

I put the release into one small method, ReleasePooledPowerup, which clears the field and reports whether it did so. UpdateLayout calls it first, so the condition after it only has to ask whether a powerup is left. Update calls it before positioning and refreshes the layout only when something was released. I could instead call UpdateLayout on every frame, but that would also read Description and assign the text every frame, which the fix does not need. The description keeps its present rhythm.

The hover start needs its two calls swapped. It now positions first and refreshes the layout second, so a start for an already pooled powerup places the label over it before hiding it. With the layout first, such a powerup is released and UpdatePosition finds null and leaves the label where it was. For a live powerup both calls still happen within the same handler, so it is shown and placed before anything is rendered.

Callers should need no change. The mobile client attaches the label to its in-game canvas and calls Hide on it, and neither of those signatures moves. The comment at the top describes the old order and the old clearing rule, so it has to be brought into line, and the remark about holding a pooled reference is no longer true and must go.

A test should pin down start(A), start(B), end(A) with the label still active and showing B's description, then end(B) hiding it. It should also cover a null end, and a powerup flagged as pooled with the time scale at zero, where one Update must hide the label. The last case is to clear the flag on that same powerup afterwards and check that the label stays hidden until a new hover start.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating label with the description of the hovered powerup. Attach creates it on the
  * canvas, subscribes to the wrapper's powerup-hover events and starts it hidden; OnDestroy
- * unsubscribes. A hover start records the powerup, places the label and shows it. A hover end or
- * Hide clears the powerup and hides the label. FixedUpdate reapplies the description and hides the
- * label once the powerup returns to its pool, while Update keeps it placed over the powerup.
+ * unsubscribes. A hover start records the powerup, shows the label and places it. The end of that
+ * hover or Hide clears the powerup and hides the label; the end of another powerup's hover is
+ * ignored. FixedUpdate reapplies the description, while Update keeps the label placed over the
+ * powerup. Both let go of the powerup and hide the label once it returns to its pool.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,8 @@
         private RectTransform parentRectTransform;
         private Canvas parentCanvas;
 
+        // The powerup the label belongs to: the one whose hover started last. Null once that hover
+        // has ended, the label was hidden or the powerup went back to its pool.
         private Powerup hoveredPowerup;
 
         public static MobileHoverPowerup Attach(GameSessionWrapper container, Canvas canvas)
@@ -65,21 +68,41 @@
         void OnPowerupHoverStart(Powerup pu)
         {
             hoveredPowerup = pu;
+
+            // The layout comes first, as it releases a pooled powerup that must not be followed.
+            UpdateLayout();
             UpdatePosition();
-            UpdateLayout();
         }
 
         void OnPowerupHoverEnd(Powerup pu)
         {
+            // When the hover moves straight to another powerup, the end of the old hover may arrive
+            // after the start of the new one. It must not take the label away from the new powerup.
+            // An end without a powerup always clears the label.
+            if (pu != null && pu != hoveredPowerup)
+                return;
+
             hoveredPowerup = null;
             UpdateLayout();
         }
 
+        // Lets go of a powerup that is returning to or already in its pool. The pool may hand the
+        // same object out again, and the label must not stay with it then.
+        // Returns true if the powerup was released.
+        bool ReleasePooledPowerup()
+        {
+            if (hoveredPowerup == null || !hoveredPowerup.IsReturningToPoolOrInPool)
+                return false;
+
+            hoveredPowerup = null;
+            return true;
+        }
+
         void UpdateLayout()
         {
-            // A powerup that is returning to or already in its pool hides the label, even while
-            // the reference is still held.
-            if (hoveredPowerup != null && !hoveredPowerup.IsReturningToPoolOrInPool) {
+            ReleasePooledPowerup();
+
+            if (hoveredPowerup != null) {
                 GO.Activate(gameObject);
                 DescriptionText.text = hoveredPowerup.Description;
             }            
@@ -90,7 +113,7 @@
 
         void UpdatePosition()
         {
-            // With no powerup, the label keeps its last position.
+            // With no powerup, or one just released to its pool, the label keeps its last position.
             if (hoveredPowerup != null)
                 UIWorldPositioner.PositionElement(rectTransform, parentRectTransform, hoveredPowerup);
         }
@@ -102,6 +125,11 @@
 
         void Update()
         {
+            // FixedUpdate can lag behind rendering and does not run while time is stopped, so the
+            // pool is checked every frame before the label is placed.
+            if (ReleasePooledPowerup())
+                UpdateLayout();
+
             UpdatePosition();
         }
     }
